Every command here needs the full path of an object in the scene, but the program gives no way to find those paths. You have to know the hierarchy already, and a wrong guess only prints "No active object at …". I'd like a `list <object path>` command that prints the active children of an object, each as a full path that can be pasted straight into `click` or `tap`. That way the scene can be explored from the prompt. The command list in the type summary and in the unknown-command message should mention it.

Right now `Main` reads lines, splits each into a command word and one argument, and knows four commands: `click`, `tap`, `wait` and `quit`. Both `click` and `tap` resolve their argument with `GameObject.Find (words [1])`. If nothing is there, or for `click` nothing active, they print "No active object at " plus the path and go on. The only path the program itself knows is `SCREEN_PATH`, "UI Root/InGame/ScreenClick", which is the tap catcher. Every other target has to come from the user's head. An interactive driver like this is hard to use when the user can't see what is on screen. The natural fix is to let the user walk down the hierarchy one level at a time, starting from a path they do know, such as "UI Root".

I considered dumping the whole tree below an object recursively. A UI root can hold hundreds of nodes, many of them labels and sprites, so a full dump would bury the few useful entries. One level at a time matches how someone explores: list "UI Root", pick a panel, list that, then click. A count of each child's own children shows which entries are worth opening, so the user doesn't have to probe blindly.

The new case follows the shape of `click`. It looks up `words [1]` with `GameObject.Find` and refuses when the object is missing or not `activeInHierarchy`. It reuses the same "No active object at …" text, including the "(no path)" wording when no argument was given. Then it echoes "> list " plus the path, as the other commands echo theirs, and hands the transform to a small helper. It does not run a frame, because listing changes nothing in the game. The local gets a new name, `parent`, because all the switch sections share one scope, which already holds `go`, `target`, `screenGO`, `collider` and `seconds`.

The helper walks `childCount` and `GetChild (i)` on the transform and skips any child whose `gameObject` is not `activeInHierarchy`. It prints each remaining child as the parent path, a slash and the child's `name`. That is exactly the form `GameObject.Find` takes, so the line can be pasted back after `click` or `tap`. Only active children are printed because `click` rejects inactive objects anyway, and listing hidden panels would only invite failed clicks. When a child has children of its own, the helper appends the count in square brackets, set apart by two spaces, so the path part stays clean to copy. When nothing is printed, it prints "(no active children)" so the user is not left wondering whether the command ran.

Before joining, the path the user typed is stripped of trailing slashes with `TrimEnd ('/')`. "UI Root/" and "UI Root" then both produce "UI Root/Child" rather than "UI Root//Child", which `Find` would not accept. A leading slash, which `GameObject.Find` uses to anchor a path at the root, passes through unchanged, so the printed paths keep the anchor the user chose.

Here is an example. Under the current lines, typing `list UI Root/InGame` falls to the default branch and prints "Unknown command: list (click <object path>, tap <object path>, wait <seconds>, quit)". With the change, the same input prints "> list UI Root/InGame". Then it prints one indented line per active child of that object, and since `SCREEN_PATH` names ScreenClick under it, one of them is "  UI Root/InGame/ScreenClick" whenever that catcher is active. Typing `list` alone prints "No active object at (no path)", which is what `click` says for a missing argument. Typing `list Nowhere` prints "No active object at Nowhere".

The unknown-command message lists the commands in parentheses, so it gains "list <object path>" to stay truthful. The summary comment on `Program` describes the input grammar, so it gains a clause for the new command too. Otherwise the comment would be false about what the loop accepts. The texts of the other commands stay as they are. Scripts that feed the program and match its output for `click`, `tap` or `wait` see no difference, because the new case only triggers on a line whose first word is `list`.

There is one edge case I accept. Sibling objects can share a name, and then `GameObject.Find` on the printed path returns only the first match. The listing will show the same path twice, which at least tells the user the path is ambiguous. Resolving that would take an indexing syntax that `click` and `tap` don't understand, so it is out of scope. An object whose name contains a slash would also print a path that `Find` splits wrongly. That is a limit of `Find` itself, and listing cannot mend it.

The listing reads only the hierarchy. It does not touch `Input.mousePosition`, does not call `EngineLoop`, and does not update `_lastWorld`. So a `list` between two `wait` commands has no effect on whether `PrintWorld` reports a change. The helper sits next to `PrintWorld` as another private static method in the same brace and comment style.

A test should feed `list UI Root` and check three things. The echo line comes first. Every listed path, passed to `click`, is found active rather than reported as "No active object at". An object with only inactive children prints "(no active children)". It should also check that a trailing slash gives the same output as no slash, and that an unknown path or a bare `list` prints the same refusal text as `click` does.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Starts the game: builds the main scene, runs frames and passes typed input to it.
 /// Input: `click <object path>` sends OnClick to that object, `tap <object path>` taps the screen where that
-/// object is seen, `wait <seconds>` runs frames, `quit` saves and ends.
+/// object is seen, `list <object path>` prints the paths of that object's active children, `wait <seconds>`
+/// runs frames, `quit` saves and ends.
 /// </summary>
 public static class Program
 {
@@ -47,6 +48,15 @@
 				UICamera.Notify (screenGO, "OnClick", null);
 				EngineLoop.RunFrame (0.05f);
 				break;
+			case "list":
+				GameObject parent = words.Length > 1 ? GameObject.Find (words [1]) : null;
+				if (parent == null || !parent.activeInHierarchy) {
+					Console.WriteLine ("No active object at " + (words.Length > 1 ? words [1] : "(no path)"));
+					break;
+				}
+				Console.WriteLine ("> list " + words [1]);
+				ListChildren (parent.transform, words [1].TrimEnd ('/'));
+				break;
 			case "wait":
 				float seconds;
 				if (words.Length < 2 || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
@@ -60,12 +70,31 @@
 				PlayerPrefs.Save ();
 				return 0;
 			default:
-				Console.WriteLine ("Unknown command: " + words [0] + " (click <object path>, tap <object path>, wait <seconds>, quit)");
+				Console.WriteLine ("Unknown command: " + words [0] + " (click <object path>, tap <object path>, list <object path>, wait <seconds>, quit)");
 				break;
 			}
 		}
 		PlayerPrefs.Save ();
 		return 0;
+	}
+
+	/// <summary>
+	/// Prints the full path of each active child of the given object, one per line, ready to pass to click or tap.
+	/// Children that hold children of their own show how many, so the user knows which ones to list next.
+	/// </summary>
+	private static void ListChildren (Transform parentTF, string parentPath)
+	{
+		int shown = 0;
+		for (int i = 0; i < parentTF.childCount; i++) {
+			Transform child = parentTF.GetChild (i);
+			if (!child.gameObject.activeInHierarchy)
+				continue;
+			string path = parentPath + "/" + child.name;
+			Console.WriteLine ("  " + path + (child.childCount > 0 ? "  [" + child.childCount + " children]" : ""));
+			shown++;
+		}
+		if (shown == 0)
+			Console.WriteLine ("  (no active children)");
 	}
 
 	private static string _lastWorld;
